The league debug panel breaks when the first-job list comes back empty. Drawing stops with an out-of-range exception at the ranking rows, so the total ranking buttons and everything after them never appear, although they need no job. With no jobs available, the panel should still draw completely, and the controls that depend on a selected job should be visibly unavailable. With jobs present, nothing should change.

On every pass the panel clamps `rankingJobIndex` to 0..`jobList.Count - 1` and then reads `jobList[rankingJobIndex]` unconditionally. The comment above it admits that this needs at least one job. With an empty list the upper bound is -1, below the lower bound. `Mathf.Clamp` does not reject that: an index of 0 is not below the minimum but is above the maximum, so it comes back as -1. `jobList[-1]` then throws in the middle of the layout. Whether the job data can really be empty when the panel opens still has to be checked in the resource code, but a debug panel is probably opened in just such half-loaded situations.

The damage goes beyond the job controls. The two total ranking buttons pass a fixed 1 as featureNo and the rankingFree buttons take nothing from the list, yet all are laid out after the failing read and so disappear too. Returning early from the drawing method would stop the exception but still hide those buttons, and would need care to close the layout properly. Skipping only the job buttons would work, but the total buttons would shift sideways and the tester would get no hint why the job ones are missing. I prefer to keep all the buttons in place and grey out the four that need a job.

So the clamp gets an upper bound that never falls below 0, and the element is read only when the list has one. The name and id go into locals, because the labels are drawn either way and must not touch a missing element. The name falls back to "?". The id falls back to 0, which never reaches a request, because a disabled button does not report a click. `GUI.enabled` is global to the GUI pass, so I save the incoming value, combine it with the job check around each pair of job buttons, and restore it afterwards. That leaves the total and rankingFree buttons as the host set them, and a panel that is disabled from outside does not become clickable again.

Two examples show the difference. With no jobs and an index of 0, the present lines turn the index into -1 and throw. The new ones keep it at 0, label the first button "rankingJob- : j?" and disable it, and go on to the total buttons. With three jobs and a leftover index of 5, both versions clamp to 2 and use the third job's shortname and id. The step buttons need no bounds change of their own: their clamps misbehave only when the list is empty, and then they cannot be pressed.

A check should draw the panel with an empty list and confirm that no exception occurs, that the four job buttons are grey and that the total ranking buttons still respond. It should then supply jobs and confirm that the labels, the stepping and the id sent for a job ranking are as before. A pass with `GUI.enabled` already false is worth including, since the restore has to return exactly that value.

@@ -293,22 +293,37 @@
         List<JobElement> jobList = new List<JobElement>(GlobalResources.GLOBAL_RESOURCES.jobData.GetFirstJobElements(true));
 
         // Re-clamped every pass so an index left over from a longer list stays within 0..Count-1.
-        // Indexing on the next line needs the list to hold at least one job.
-        rankingJobIndex = Mathf.Clamp(rankingJobIndex, 0, jobList.Count - 1);
-
-        JobElement kk = jobList[rankingJobIndex];
-
-        GUILayout.BeginHorizontal();
-            if (GUILayout.Button("rankingJob- : j"+ kk.shortname + "",GUILayout.Width(bw),GUILayout.Height(bh)))
+        // An empty list leaves it at 0.
+        rankingJobIndex = Mathf.Clamp(rankingJobIndex, 0, Mathf.Max(jobList.Count - 1, 0));
+
+        // Without any job the labels show "?" and the four job buttons are greyed out, while the
+        // other buttons keep working.
+        bool hasRankingJob = jobList.Count > 0;
+        string rankingJobName = "?";
+        int rankingJobId = 0;
+        if (hasRankingJob)
+        {
+            JobElement kk = jobList[rankingJobIndex];
+            rankingJobName = kk.shortname;
+            rankingJobId = kk.id;
+        }
+
+        // GUI.enabled is global, so the incoming value is restored after each pair of job buttons.
+        bool guiEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+            GUI.enabled = guiEnabled && hasRankingJob;
+            if (GUILayout.Button("rankingJob- : j"+ rankingJobName + "",GUILayout.Width(bw),GUILayout.Height(bh)))
             {
                 // Clamping at both ends stops at the first and last job rather than wrapping,
                 // unlike the state buttons.
                 rankingJobIndex = Mathf.Clamp(rankingJobIndex - 1, 0, jobList.Count - 1);
             }
-            if (GUILayout.Button("rankingJob+ : j"+ kk.shortname + "",GUILayout.Width(bw),GUILayout.Height(bh)))
+            if (GUILayout.Button("rankingJob+ : j"+ rankingJobName + "",GUILayout.Width(bw),GUILayout.Height(bh)))
             {
                 rankingJobIndex = Mathf.Clamp(rankingJobIndex + 1, 0, jobList.Count - 1);
             }
+            GUI.enabled = guiEnabled;
             if (GUILayout.Button("rankingJob total-pre" ,GUILayout.Width(bw),GUILayout.Height(bh)))
             {
                 // Total rankings pass 1 as featureNo. The bool picks the current ranking (false)
@@ -323,15 +338,17 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-            if (GUILayout.Button("rankingJob j" +kk.shortname + " pre" ,GUILayout.Width(bw),GUILayout.Height(bh)))
+            GUI.enabled = guiEnabled && hasRankingJob;
+            if (GUILayout.Button("rankingJob j" + rankingJobName + " pre" ,GUILayout.Width(bw),GUILayout.Height(bh)))
             {
                 // Job rankings pass the selected job's id as featureNo.
-                CommonUtilBase.StartCoroutine(Test_LeagueGetPvRankingStart(LeagueUtil.RankingType.Job, false, kk.id));
-            }
-            if (GUILayout.Button("rankingJob s" + kk.shortname + " post" ,GUILayout.Width(bw),GUILayout.Height(bh)))
-            {
-                CommonUtilBase.StartCoroutine(Test_LeagueGetPvRankingStart(LeagueUtil.RankingType.Job, true, kk.id));
-            }
+                CommonUtilBase.StartCoroutine(Test_LeagueGetPvRankingStart(LeagueUtil.RankingType.Job, false, rankingJobId));
+            }
+            if (GUILayout.Button("rankingJob s" + rankingJobName + " post" ,GUILayout.Width(bw),GUILayout.Height(bh)))
+            {
+                CommonUtilBase.StartCoroutine(Test_LeagueGetPvRankingStart(LeagueUtil.RankingType.Job, true, rankingJobId));
+            }
+            GUI.enabled = guiEnabled;
             if (GUILayout.Button("rankingFree btr" ,GUILayout.Width(bw),GUILayout.Height(bh)))
             {
             }
